The dino list always puts the same fixed number of dinos in a row, however wide its scroll field is. On a wide field the cells crowd to the left, the rest of the width stays empty, and the player scrolls through more rows than necessary. The grid should use the width it has: as many columns as fit, with leftover width split evenly between both sides. The configured itemInRow should remain the minimum, so narrow fields keep today's layout. Dinos keep their order, and a refresh at an unchanged width must not move existing cells.

The column count in this grid is a constant. createNewElement derives row and col from itemInRow, which defaults to 4, and updateInfo uses the same itemInRow to count the rows. Neither calculation considers scrollField.width, although updateInfo assigns that very width to content.width. The content therefore spans the whole field, while the cells only span itemInRow columns counted from the left padding.

A concrete case shows the effect. Take a cell 1.8 wide with horizontal margins of 0.1 on each side, so each column takes 2 units, and a padding of 0.5 on the left and right. In a field 14 wide, the present formula puts the column centres at 1.5, 3.5, 5.5 and 7.5. The fourth column ends at 8.5, margin included, so 5.5 units on the right stay empty. Nine dinos take (9 + 3) / 4 = 3 rows, although the field has room for more columns.

A second limitation is that a cell receives its localPosition only in createNewElement. That is sufficient while the column count never changes, but a count that depends on the width can change between two refreshes. Cells that already exist then need new positions, otherwise old cells follow the old grid and new cells follow the new one. So placement has to move out of createNewElement into something that works for any index in items.

I split the work into two small methods. fitColumns subtracts both horizontal paddings from scrollField.width, divides the result by the width of a column, and takes the larger of that whole number and itemInRow. It also computes gridLeft, the x at which the first column begins, by adding half of the leftover width to padding.x. placeItem then uses columns and gridLeft where the old expression used itemInRow and padding.x. The vertical part of the expression and the z of -0.1 stay as they are. In the example, the free width is 13, which gives 6 columns, a leftover of 1 and a gridLeft of 1.0. The dino at index 4 moves from the start of the second row to the fifth column of the first row, centred at x = 10.0, and nine dinos need (9 + 5) / 6 = 2 rows.

I considered raising itemInRow or replacing it outright with the computed count. A larger constant only moves the problem to narrower fields, and overwriting a public field would lose the value set in the inspector. Treating it as a minimum keeps it meaningful. In a field 9 wide, the free width is 8, exactly 4 columns fit, the leftover is 0, and every cell lands where it does today. In a field 6 wide only 2 columns would fit, but the minimum keeps 4, and the negative leftover is clamped to 0, so the grid still starts at padding.x. Narrow fields thus gain nothing here, but they do not change either.

The simplest approach would be to place every cell on every updateInfo, but I do not want that. TutorialTutor highlights items[0] with a depth argument and points its click pointer at that cell's position, so the highlight probably changes the cell's transform. Resetting localPosition on each refresh could undo it as soon as the list refreshes. For this reason fitColumns reports whether the column count or gridLeft has changed, and updateInfo places all cells only in that case. Otherwise it places just the cells it has created in this call, starting at firstNew. items[0] remains the first dino, and a pointer that reads its position follows the cell to wherever it stands.

The order inside updateInfo matters, because itemWidth is only a placeholder of 1 until a cell has reported its size. Missing cells are therefore created first, then the columns are fitted, and only then are cells placed. With an empty list and no cells, the placeholder may give a meaningless column count, but the row count is 0 whatever that number is. Once the first cell exists, fitColumns runs again with the real width, and that cell is placed either way, since firstNew is 0. The row count must use columns too, or the content height would reserve space for rows that no longer exist.

Floating-point rounding needs some care. When the columns fit exactly, the division can come out slightly below a whole number, and FloorToInt would then drop a column. Adding 0.001 before rounding down prevents this, at the cost of accepting an overhang of a thousandth of a column. gridLeft is compared with Mathf.Approximately, so tiny differences do not count as a new layout.

A test should pin down the widths 14, 9 and 6 from these examples, checking cell positions and the row count behind the content height. It should also widen the field between two updateInfo calls and check that the old cells move, and then refresh at the same width after shifting a cell by hand, to confirm that the cell stays put. The grid adapts at the next updateInfo, not at the moment the field is resized. Whether the scroll field clamps its offset when the content becomes shorter still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lays out one cell per dino in the dialog's shownDinos, in rows of itemInRow, and fills each cell
- * from the dino at the same index. Cells are created only as the list grows and are hidden, not
+ * Lays out one cell per dino in the dialog's shownDinos, in as many columns as the scroll field's
+ * width holds but never fewer than itemInRow, and fills each cell from the dino at the same index.
+ * Cells are moved only when that layout changes. They are created only as the list grows and are hidden, not
  * destroyed, when it shrinks, so each updateInfo rewrites a cell's id and a tap resolves to
  * whatever dino the cell shows now. The dialog must hand itself over through initializingAdder
  * before updateInfo runs, since updateInfo reads its shownDinos and selectedDino.
@@ -16,6 +17,7 @@
 public class DinoListScrollAdder : UIScrollFieldAdder
 {
 	public Transform dinoCellPrefab;
+	// The fewest columns the grid has; a wider scroll field gets more.
 	public int itemInRow = 4;
 
 	public List<Transform> items = new List<Transform>();
@@ -23,6 +25,9 @@
 	private DinoListDialog dialog;
 	private float itemWidth = 1f;
 	private float itemHeight = 1f;
+	// The layout the cells are placed by: the number of columns and the x where the first begins.
+	private int columns = 0;
+	private float gridLeft = 0f;
 
 	public void initializingAdder(DinoListDialog dialog)
 	{
@@ -34,8 +39,13 @@
 	{
 		List<DinoDynamicInfoObject> dinos = dialog.shownDinos;
 		// Only the missing cells are created; the ones already made are reused.
-		for (int i = items.Count; i < dinos.Count; i++)
+		int firstNew = items.Count;
+		for (int i = firstNew; i < dinos.Count; i++)
 			createNewElement(i);
+		// The cells already made stay where they are unless the layout has changed.
+		int firstToPlace = fitColumns() ? 0 : firstNew;
+		for (int i = firstToPlace; i < items.Count; i++)
+			placeItem(i);
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (i >= dinos.Count)
@@ -51,7 +61,7 @@
 			showAnItem(items[i]);
 		}
 		// Ceiling division: 9 dinos with 4 per row give (9 + 3) / 4 = 3 rows.
-		int rows = (dinos.Count + itemInRow - 1) / itemInRow;
+		int rows = (dinos.Count + columns - 1) / columns;
 		content.width = scrollField.width;
 		content.height = Mathf.Max(scrollField.height, padding.y + padding.w + rows * (itemHeight + margin.y + margin.w));
 	}
@@ -65,14 +75,41 @@
 		// 1 until a cell exists.
 		itemWidth = c.width;
 		itemHeight = c.height;
-		int row = i / itemInRow, col = i % itemInRow;
-		item.localPosition = new Vector3(padding.x + margin.x + col * (itemWidth + margin.x + margin.z) + itemWidth / 2f,
-			-(padding.y + margin.y + row * (itemHeight + margin.y + margin.w) + itemHeight / 2f), -0.1f);
+		// updateInfo places the cell afterwards, since the columns depend on the size read here.
 		UIEventListener l = item.GetComponent<UIEventListener>();
 		l.OnTapDelegateList += tapped;
 		l = item.Find("DinoInfoButton").GetComponent<UIEventListener>();
 		l.OnTapDelegateList += infoTapped;
 		items.Add(item);
+	}
+
+	/// <summary>
+	/// Works out how many columns the scroll field's width holds and where the first one begins.
+	/// Returns whether either differs from the layout used so far.
+	/// </summary>
+	private bool fitColumns()
+	{
+		float cellWidth = itemWidth + margin.x + margin.z;
+		float freeWidth = scrollField.width - padding.x - padding.z;
+		// The small addition keeps rounding from dropping a column that fits exactly.
+		int newColumns = Mathf.Max(itemInRow, Mathf.FloorToInt(freeWidth / cellWidth + 0.001f));
+		// Half of the leftover width goes to the left; a field too narrow for itemInRow has none.
+		float newLeft = padding.x + Mathf.Max(0f, freeWidth - newColumns * cellWidth) / 2f;
+		if (newColumns == columns && Mathf.Approximately(newLeft, gridLeft))
+			return false;
+		columns = newColumns;
+		gridLeft = newLeft;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the cell at the given index to its row and column in the current layout.
+	/// </summary>
+	private void placeItem(int i)
+	{
+		int row = i / columns, col = i % columns;
+		items[i].localPosition = new Vector3(gridLeft + margin.x + col * (itemWidth + margin.x + margin.z) + itemWidth / 2f,
+			-(padding.y + margin.y + row * (itemHeight + margin.y + margin.w) + itemHeight / 2f), -0.1f);
 	}
 
 	void tapped(GameObject go)
